When a combo announcement is requested again while the same one is still playing or fading, the two showings interfere. The end of the earlier fade hides the object in the middle of the new showing, or the earlier showing never gets its own fade and clean-up. Players can miss an announcement they earned. A repeated announcement should let the current showing finish and then appear again in full. Several repeats whose turn comes during one showing should give just one further showing. Different announcements, and repeats that come after the previous showing has ended, should behave as they do now.

ShowComboTableAnimation queues two things for every supported type: an instant task that calls ShowComboAnimation with the matching animator, and then Pause(10) on the same executor. That pause is the only thing separating one request from the next. It is a fixed number, and nothing ties it to how long an animation plays or how long its fade lasts. A second request for the same type can therefore get its turn while the first is still on screen.

ShowComboAnimation is not written for that situation. Each call creates a new Alpha for the animator's game object, activates the object, calls Play and assigns AnimationCompleted. The completion handler starts the fade, and OnFadeOut deactivates the object and destructs the Alpha. Every one of those steps acts on a game object that the earlier showing of the same animator also holds, and no step asks whether such a showing is still going on.

I take two Combo requests where the second gets its turn during the first one's fade. Under the present lines the second call builds a second Alpha on the same object and calls Play. The first Alpha's OnFadeOut can then still fire, and it calls SetActive(false) on the object the second showing is using. The second announcement vanishes partway. Since an inactive object's components stop updating, its completion handler probably does not run either, which leaves the second Alpha without its Destruct.

The other overlap is earlier, while the first animation is still playing. Here the second call assigns AnimationCompleted and so replaces the first handler. That handler is the only code that would fade and destruct the first Alpha, so the first Alpha gets neither. Replacing the handler is right when the earlier showing is over, but during a live showing it discards clean-up that is still owed.

The obvious small remedy is a larger pause, but that only moves the guess. It would also hold back unrelated announcements on the shared executor, since the pause applies to whatever comes next and not just to a repeat. The code already knows exactly when a showing is over: it is the point in OnFadeOut where the object has been hidden and its Alpha destructed. I want the repeat to hang on that event and not on a number.

I also consider cutting the first showing short and starting the second at once. That means calling Destruct on an Alpha in the middle of its fade, which the present code never does; it only destructs after the fade has ended. Whether an interrupted fade stops cleanly, and what opacity it leaves behind, depends on Alpha and would have to be checked. Letting the first showing finish needs no such assumption, because the repeat then starts from the same hidden, cleaned-up state as any ordinary later showing.

So the controller keeps two small lists of animators: showingAnimations for those on screen, and pendingReplays for those asked for again in the meantime. When ShowComboAnimation gets an animator already in the first list, it records it in the second, unless it is there already, and returns without touching the object or its handlers. Otherwise it proceeds as today and enters the animator in showingAnimations right after Play. Registering after Play means a failure while setting up the showing does not leave the animator marked as busy.

At the end of the fade the existing two steps stay first: the object is deactivated and the Alpha destructed. Then the animator leaves showingAnimations, and if it was waiting in pendingReplays it is queued again. List.Remove returns whether it removed something, so taking the pending entry out and testing for it is a single call. I send the replay through the executor instead of calling ShowComboAnimation straight from the callback, so that it gets the same pause after it as every other request and takes its turn behind anything already queued.

That needs the queueing steps to be reachable from two places, and today they are written out five times inside the switch, differing only in the animator. I move them into one private method, QueueComboAnimation, and each case just hands over its animator. The replay uses the same method, so a first request and a replay cannot drift apart. The comment about every case queueing the same steps then belongs on that method. A value without a case, such as No, still queues neither a task nor a pause.

One detail changes with the extraction: the animator is now read from its field when the request is made, not when the task runs. The header says Init must run before any show request, so the field is already set for every caller that respects this. I know that GameController calls Init immediately after creating the controller, and that ComboBase asks for Combo and Danger through GameController.Instance, so those requests should keep working as before.

With the new lines, the two Combo requests go differently. The second turn finds the animator in showingAnimations, adds it to pendingReplays and returns. The first fade ends, the object is hidden, its Alpha is destructed, and the animator is queued once more for a full showing. With four Combo requests, where the last three all take their turn during the first showing, pendingReplays still holds one entry, so there are two showings in total. I prefer that to a count, because a burst of combos should not leave announcements trailing on long after the play that earned them. Combo followed by Danger involves two different animators, so neither waits for the other's fade.

A replay can meet a further request for the same type that was already waiting in the queue. Whichever runs first starts the showing, and the other is recorded as pending if that showing is still going. This cannot go round forever, because each replay uses up an entry that an earlier request put there. The new state does rely on the completion and fade callbacks arriving: if one never did, the animator would stay marked as showing and later requests would only be recorded. The present code needs the same callbacks to hide the announcement at all, so I accept that dependence.

Destruct destroys the clip that holds these animators, so it also clears both lists. Otherwise a later Init would work with new animators while the lists kept references to the destroyed ones. I leave the executor's own queue alone there, since what should happen to tasks still waiting at that point is a separate question. The header comment also needs a sentence on repeats, because it describes the showing behaviour as a whole.

A test should pin down a repeat during playback and a repeat during the fade: in both cases the first showing reaches its end, its Alpha is destructed, and the object becomes active again for one more showing. It should also check that several repeats during one showing yield a single replay, that a request after the fade has ended plays without being held as pending, that Combo and Danger do not block each other, and that No queues nothing. Driving this needs control over the animator's completion and the fade, so a play-mode scene with the real prefab is probably the practical place for it.

@@ -2,13 +2,15 @@
  * Shows combo announcement animations loaded from the "Gui/ComboTable" prefab. Init loads the
  * prefab, parents it under the given GUI object and finds one sprite animator per child: Combo,
  * Danger, Destructor, FireShow and SecretAgent. ShowComboTableAnimation queues a play request on a
- * TaskExecutor. Each animation fades out and hides itself once it finishes. Init must run before
- * any show request.
+ * TaskExecutor. Each animation fades out and hides itself once it finishes. An animation that is
+ * requested again while it is still on screen finishes first and is then shown once more, however
+ * many requests came in meanwhile. Init must run before any show request.
  */
 using Assets.Scripts.Core.Effects;
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.TaskManager;
 using Assets.Scripts.Npc;
+using System.Collections.Generic;
 using UnityEngine;
 namespace Assets.Scripts.Controllers.Game
 {
@@ -41,6 +43,16 @@
 		/// </summary>
 		private TaskExecutor taskManager = new TaskExecutor();
 		
+		/// <summary>
+		/// Animators on screen, from the start of a show until its fade has ended.
+		/// </summary>
+		private List<tk2dSpriteAnimator> showingAnimations = new List<tk2dSpriteAnimator>();
+		
+		/// <summary>
+		/// Animators requested again during their own show. Each is held at most once.
+		/// </summary>
+		private List<tk2dSpriteAnimator> pendingReplays = new List<tk2dSpriteAnimator>();
+		
 		
 		
 		
@@ -58,63 +70,59 @@
 		}
 		
 		public void Destruct(){
+			showingAnimations.Clear();
+			pendingReplays.Clear();
 			GOManager.Destroy(clip);
 		}
 		
 		public void ShowComboTableAnimation(ComboTableE type){
-			// Every case queues the same steps: a task that plays the matching animator, then
-			// Pause(10) on the same executor.
 			switch(type){
 			case ComboTableE.Combo:
-				taskManager.AddInstantTask(new TaskAction(delegate
-				{
-					ShowComboAnimation(comboAnimation);
-				}));
-				
-				taskManager.Pause(10);
-				
+				QueueComboAnimation(comboAnimation);
 				break;
-				
 			case ComboTableE.Danger:
-				taskManager.AddInstantTask(new TaskAction(delegate
-				{
-					ShowComboAnimation(dangerAnimation);
-				}));
-				
-				taskManager.Pause(10);
+				QueueComboAnimation(dangerAnimation);
 				break;
 			case ComboTableE.Destructor:
-				taskManager.AddInstantTask(new TaskAction(delegate
-				{
-					ShowComboAnimation(destructorAnimation);
-				}));
-				taskManager.Pause(10);
+				QueueComboAnimation(destructorAnimation);
 				break;
 			case ComboTableE.FireShow:
-				taskManager.AddInstantTask(new TaskAction(delegate
-				{
-					ShowComboAnimation(fireShowAnimation);
-				}));
-				
-				taskManager.Pause(10);
+				QueueComboAnimation(fireShowAnimation);
 				break;
 			case ComboTableE.SecretAgent:
-				taskManager.AddInstantTask(new TaskAction(delegate
-				{
-					ShowComboAnimation(secretAgentAnimation);
-				}));
-				taskManager.Pause(10);
+				QueueComboAnimation(secretAgentAnimation);
 				break;
 			}
 		}
 		
+		private void QueueComboAnimation(tk2dSpriteAnimator animation){
+			// First requests and replays queue the same steps: a task that plays the animator, then
+			// Pause(10) on the same executor.
+			taskManager.AddInstantTask(new TaskAction(delegate
+			{
+				ShowComboAnimation(animation);
+			}));
+			
+			taskManager.Pause(10);
+		}
+		
 		private void ShowComboAnimation(tk2dSpriteAnimator animation){
+			// The pause between requests does not wait for a show to end. A repeat that arrives too
+			// early is only remembered, so it cannot disturb the running animation or its fade.
+			if(showingAnimations.Contains(animation)){
+				if(!pendingReplays.Contains(animation)){
+					pendingReplays.Add(animation);
+				}
+				return;
+			}
+			
 			// Creates a new Alpha on each show and destroys it after its fade, so repeated shows
 			// do not share fade state.
 			Alpha alpha = new Alpha(animation.gameObject);
 			
 			animation.gameObject.SetActive(true);
 			animation.Play();
+			showingAnimations.Add(animation);
 			// Assigning rather than adding replaces the handler left by any earlier show of this
 			// animator.
 			animation.AnimationCompleted = delegate
@@ -127,6 +135,12 @@
 				{
 					animation.gameObject.SetActive(false);
 					alpha.Destruct();
+					
+					showingAnimations.Remove(animation);
+					// Remove returns true only if a repeat was requested during this show.
+					if(pendingReplays.Remove(animation)){
+						QueueComboAnimation(animation);
+					}
 				};
 				
 			};
